The Android quit dialog leaves the game in a bad state. While the dialog is up, the page underneath keeps getting its input switched back on every GUI pass, so taps meant for the dialog can reach the game behind it. Pressing back a second time does nothing instead of closing the dialog. Choosing "No" removes the dialog but never resumes the page, so the game stays paused. Closing the dialog by either route should return a working, responsive game page, and the page should take no input while the dialog is showing.

The quit flow starts in Update. On Android, a KeyCode.Escape key-up calls PromptQuit. PromptQuit returns early if `_dialog` is already set. Otherwise it calls `Pause()` on the current page, builds an FDialog, adds it to `_modalStage` and subscribes `HandleQuitNoButtonClick` and `HandleQuitYesButtonClick` to the dialog's two events. "Yes" calls Application.Quit. "No" removes the dialog from the modal stage and nulls the field, and that is all it does. The comment above it says outright that the page is not resumed there.

Three things go wrong together. First, OnGUI calls `_currentPage.Enabled(true)` unconditionally whenever a current page exists. PromptQuit pauses the page, but the very next OnGUI call switches its input back on, and OnGUI can fire several times per frame. The modal camera draws the dialog on top, but nothing stops the page beneath from reacting to touches. The page only sees the dialog as pixels. It does not know it should be inert. Whether a paused page still reacts to taps depends on Page, but with `Enabled(true)` being forced it probably does.

Second, the back button does nothing while the dialog is open. The `_dialog != null` guard in PromptQuit stops dialogs from stacking, which is right, but the press is simply swallowed. On Android a second back press is expected to dismiss whatever modal is showing. Right now the only way out is to tap a button.

Third, "No" never undoes what PromptQuit did. The page was paused and nothing unpauses it, so after declining to quit the player comes back to a stalled game. The current code keeps only one page in `_pages`, so there is no other page that could pick things up.

For the dismissal I want a single routine that both the "No" button and the second back press go through. That way the two paths cannot drift apart. I'll call it DismissQuitDialog. It does nothing when `_dialog` is null, so a stray call is harmless. It unsubscribes both handlers from the dialog before dropping the reference, removes the dialog from `_modalStage`, clears the field, and then hands the page back: `Enabled(true)` followed by `OnEnter()`. HandleQuitNoButtonClick becomes a one-line call to it. HandleQuitYesButtonClick stays as it is, because quitting needs no cleanup beyond what OnApplicationQuit already saves.

The resume hook needs some thought. Page exposes `Pause()`, `Enabled(bool)`, `OnEnter()` and `Start()` as far as this class uses them, and no explicit resume. `Start()` is clearly the one-time setup that GoToPage runs only for a freshly built page, so calling it again would be wrong. `OnEnter()` is the method this class already treats as "become the active page again". PopPage calls it on the page it reveals, and GoToPage calls it again on the existing page when no new page is built. That makes `OnEnter()` the hook that probably restarts whatever `Pause()` stopped. A test on a real GamePage still has to confirm this, for example by checking that the per-second counter advances again after "No".

For input, the cleanest fix is to make OnGUI follow the dialog instead of fighting it. Instead of `Enabled(true)` it passes `_dialog == null`. While the dialog is up, every GUI pass holds the page disabled. Once the dialog is gone, the pass goes back to enabling it exactly as before. I am assuming `Enabled(false)` turns the page's input off, which its signature suggests. I considered leaving OnGUI alone and just disabling the page in PromptQuit, but OnGUI would undo that within the same frame, so OnGUI has to know about the dialog.

PromptQuit also calls `Enabled(false)` right after `Pause()`, inside the existing null check on `_currentPage`. OnGUI will enforce the same state on its next pass anyway. Disabling at the moment the dialog appears just means the page does not depend on OnGUI ordering to stop listening. Doing it in both places is cheap and keeps the state correct even if OnGUI is delayed.

Update changes only in what a back press does. With no dialog it still calls PromptQuit, so the first press behaves as today. With a dialog up it calls DismissQuitDialog, which has the same effect as tapping "No". The `_dialog != null` early return in PromptQuit becomes unreachable from Update, but I keep it. It is still the right guard for any other caller, and removing it buys nothing.

Unsubscribing the handlers matters less for correctness, since the dialog is discarded, but it leaves nothing pointing back at Main from a dead dialog. It also makes sure a late button event on a dialog that was already closed by the back key cannot run a second dismissal. The null check at the top of DismissQuitDialog would catch that too, but removing the subscription keeps it from being reached at all.

Here are the behaviours step by step. Today, pressing back shows the dialog and pauses the page. A tap on the cookie area behind it then reaches the page, because OnGUI has set `Enabled(true)`. Pressing back again changes nothing. Tapping "No" removes the dialog, and the page stays paused. With the change, pressing back shows the dialog, pauses the page and calls `Enabled(false)`. Every OnGUI pass then passes `false`, so the tap behind the dialog is ignored. Pressing back again removes the dialog, calls `Enabled(true)` and `OnEnter()`, and later OnGUI passes pass `true`. Tapping "No" instead of the second back press gives exactly the same end state.

There are two edge cases. If the app is backgrounded while the dialog is open, OnApplicationPause pauses the page again and on return processes offline earnings. None of that touches `_dialog`, so the page stays disabled until the dialog is closed, and closing it then re-enters the page. If `_currentPage` were null, both PromptQuit and DismissQuitDialog skip the page calls and only handle the dialog.

The comments have to change with the code. The file header says only that the back key opens the dialog. The OnGUI summary says the page is re-enabled on every call. The PromptQuit summary and the "not resumed here" note on HandleQuitNoButtonClick would both become false. I'll rewrite each one. I'll also add a short summary on the `_dialog` field, because three methods now depend on it meaning "a quit dialog is showing".

A test should pin down four things. While the dialog is open, the page reports disabled after an OnGUI pass. A second Escape removes the dialog from the modal stage and leaves `_dialog` null. After either dismissal path the page is enabled and has received `OnEnter` once more. And a third Escape opens a fresh dialog rather than being ignored.

@@ -3,8 +3,10 @@
  * PlayerPrefs for sound, currency counters and store items, sets resolution levels, loads atlases,
  * fonts and sounds, tiles a background and shows the game page. The current page is tracked in a
  * field and also kept in a list that GoToPage and PopPage update. A second camera and stage on
- * "Modal Layer" draw the quit dialog above the pages, and the Android back key opens it. Pausing
- * stores a timestamp, and resuming lets a game page process offline earnings.
+ * "Modal Layer" draw the quit dialog above the pages. The Android back key opens it and a second
+ * press closes it; while it is up the page beneath is paused and takes no input, and closing it
+ * without quitting re-enables and re-enters that page. Pausing stores a timestamp, and resuming
+ * lets a game page process offline earnings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public static Main instance;
 
     private Page _currentPage;
+
+    /// <summary>
+    /// Non-null exactly while the quit dialog is on the modal stage. OnGUI, Update and the dialog
+    /// handlers all key off this field, so it is set only by PromptQuit and cleared only by
+    /// DismissQuitDialog.
+    /// </summary>
     private FDialog _dialog;
     private FStage _modalStage;
 
@@ -41,17 +49,20 @@
     }
 
     /// <summary>
-    /// OnGUI can fire several times per frame, and the current page is re-enabled on each call.
+    /// OnGUI can fire several times per frame. The current page's input follows the quit dialog:
+    /// it is enabled on each call while no dialog is up and held disabled while one is, so taps
+    /// aimed at the dialog cannot reach the page drawn beneath it.
     /// </summary>
     void OnGUI()
     {
         if (_currentPage != null)
-            _currentPage.Enabled(true);
-    }
-
-
-    /// <summary>
-    /// On Android the hardware back button arrives as KeyCode.Escape.
+            _currentPage.Enabled(_dialog == null);
+    }
+
+
+    /// <summary>
+    /// On Android the hardware back button arrives as KeyCode.Escape. The first press opens the
+    /// quit dialog; a press while it is open closes it just as "No" would.
     /// </summary>
     public void Update()
     {
@@ -59,7 +70,10 @@
         {
             if(Input.GetKeyUp(KeyCode.Escape))
             {
-                PromptQuit();
+                if (_dialog != null)
+                    DismissQuitDialog();
+                else
+                    PromptQuit();
             }
         }
     }
@@ -385,8 +399,8 @@
     }
 
     /// <summary>
-    /// The null check stops a second back press from stacking dialogs; the page is paused while the
-    /// dialog is up.
+    /// The null check stops dialogs from stacking. The page is paused and its input disabled right
+    /// away, before the next OnGUI call, and both stay so until DismissQuitDialog runs.
     /// </summary>
     void PromptQuit()
     {
@@ -394,7 +408,10 @@
             return;
 
         if (_currentPage != null)
+        {
             _currentPage.Pause();
+            _currentPage.Enabled(false);
+        }
 
         _dialog = new FDialog(GameConfig.kAppName, GameConfig.kQuitMessage, "Yes", "No");
 
@@ -405,13 +422,34 @@
     }
 
     /// <summary>
-    /// Clearing the field lets a later back press open the dialog again; the page is not resumed
-    /// here.
+    /// Choosing "No" closes the dialog and gives the page back to the player.
     /// </summary>
     void HandleQuitNoButtonClick()
     {
+        DismissQuitDialog();
+    }
+
+    /// <summary>
+    /// Detaches the dialog and its handlers, then re-enables the current page and re-enters it so
+    /// that what PromptQuit paused runs again. Clearing the field lets a later back press open the
+    /// dialog again. Does nothing when no dialog is up.
+    /// </summary>
+    void DismissQuitDialog()
+    {
+        if (_dialog == null)
+            return;
+
+        _dialog.onNoButtonClick -= HandleQuitNoButtonClick;
+        _dialog.onYesButtonClick -= HandleQuitYesButtonClick;
+
         _modalStage.RemoveChild(_dialog);
         _dialog = null;
+
+        if (_currentPage != null)
+        {
+            _currentPage.Enabled(true);
+            _currentPage.OnEnter();
+        }
     }
 
     void HandleQuitYesButtonClick()
